When a user leaves a rally slot and the row goes empty, the row can keep parts of that user's look. The commander mark, slow mark, speed block and highlight stay as they were last set, and the right content stays shifted if the row belonged to an ally. An empty slot should carry nothing over from whoever held it before: none of those four elements showing, and the right content at its unshifted position. Otherwise players can take a free slot for an occupied or special one. Occupied rows must look exactly as they do today.

The header comment describes how the row is driven: SetSlotState, SetOwnerState and SetFleetState run on every refresh, while SetUserState runs only for occupied slots. That split is where the problem starts. SetUserState is the method that activates the commander mark, the slow mark, the speed container and the highlight sprite, and it also writes the right content's anchors. When a slot turns empty, it is not called, so whatever it wrote for the last occupant is still in force.

SetSlotState does know about the change. It computes simpleSlotState from hasUser, and for anything other than HasUser it folds the widget shut without animation. That is all it does about the previous user, though. It then switches the named slot state through SwitchState. The view states may hide some of these objects on an empty row, which still has to be checked in the prefab, but nothing in this method guarantees it, and a view state is unlikely to put right anchor values that SetUserState computed at run time.

Take a slow ally commander who is also the current user and not a reinforcement, with the numbers the existing comment uses: content width 200 and offset 40. SetUserState activates both marks, the speed container and the highlight, and sets the anchors to -240 and -40. The user leaves and the next refresh calls SetSlotState(false, 0). Under the present lines the row folds and switches to its empty state, but all four objects keep their own active flag and the anchors stay at -240 and -40. With the new lines the same call turns all four off and puts the anchors at -200 and 0.

An enemy commander's row shows a smaller version of the same thing. There the speed container is already inactive and the anchors are already -200 and 0, because isAlly is false. What lingers is the commander mark and the highlight in EnemyCommanderHighlight. After the change, both go off as soon as SetSlotState sees that there is no user.

The natural place for the reset is the branch in SetSlotState that already handles empty slots. It is reached on every refresh, and RallySlotItem already passes ViewModel.HasUser into it, so the caller needs no change. Calling SetUserState from RallySlotItem for empty slots would also work, but it would mean inventing user properties for a user who does not exist, and any other caller would have to remember the same rule.

I could also call SetUserState with five false arguments from inside SetSlotState. It would give the right result today, since false for isAlly happens to mean no offset and no speed block. But that call really describes an ordinary enemy row, and the empty look would then follow any later restyling of enemy rows. I prefer a separate ClearUserState that says what it means.

To keep the two paths from drifting apart, I want the four activations in one helper, ShowUserElements, used by both SetUserState and ClearUserState. If somebody adds a fifth element as a parameter there, the compiler makes them decide what an empty slot does with it. The anchor arithmetic goes into SetRightContentOffset for the same reason: ally rows pass _contextMenuRightOffset, while enemy rows and empty slots pass 0. The width formula and the ResetAnchors call stay together, so the new offsets always take effect.

For occupied slots the conditions are carried over unchanged. The commander mark still needs isCommander and not isReinforce, the slow mark follows isSlow, the speed block follows isAlly, and the highlight needs isCurrentUser or an enemy commander. The colour choice after it is untouched, so the current-user colour still wins when both apply. ClearUserState leaves the label and highlight colours alone: both objects are hidden at that point, and SetUserState assigns the label colour every time and the highlight colour whenever it shows the highlight. It also has no need to flag the speed table, because SetUserState does that on its next call.

Inside SetSlotState I run the clearing after the instant fold and before SwitchState, so the view states still have the last word on any object they also control. Repeated refreshes of an empty slot repeat the clearing, which is harmless because every value is absolute and none is accumulated. One visible consequence is that a slot that has never been occupied also gets an offset of 0 instead of whatever the prefab holds. The prefab probably uses the unshifted position already, but that is worth a look.

A test should fill a row as a slow ally commander, empty it through SetSlotState alone, and expect all four objects to be inactive and the anchors to be minus the width and 0. It should then fill the row again with an ally and expect the speed block and the shifted anchors back. A second case should cover the enemy commander, and a third should check that SetSlotState with hasUser true leaves the marks as they are, since clearing there would go beyond empty slots.

@@ -2,7 +2,8 @@
  * Drives the look of a rally slot row. It switches named view-state groups through
  * ViewStateControllerRallySlotItem, toggles user marks and the highlight, and manages folding.
  * RallySlotItem calls SetSlotState, SetOwnerState and SetFleetState on every refresh, and
- * SetUserState only for occupied slots. The folding widget's size callback, hooked in Start,
+ * SetUserState only for occupied slots, so SetSlotState itself clears the user's look from a
+ * slot that is empty. The folding widget's size callback, hooked in Start,
  * rotates the arrow and fades the speed block and the more-units mark as the row changes size.
  */
 using QUATELOR.Common.Helpers.NConstants;
@@ -57,8 +58,13 @@
             // The height is set even for empty slots, where zero items still give the one-row
             // height.
             _foldingWidget.UnfoldedHeight = GetUnfoldedHeight(itemsCount);
-            // Empty slots are forced closed without animation.
-            if (simpleSlotState != RallySlotState.HasUser) _foldingWidget.SetFold(false, instant: true);
+            // Empty slots are forced closed without animation and lose the look of their last user,
+            // because SetUserState is not called for them.
+            if (simpleSlotState != RallySlotState.HasUser)
+            {
+                _foldingWidget.SetFold(false, instant: true);
+                ClearUserState();
+            }
             // Enum values are passed as their names, the strings the view controller switches on.
             SwitchState(manager.ToString(), stateName.ToString());
         }
@@ -89,36 +95,51 @@
 
         public void SetUserState(bool isCommander, bool isSlow, bool isCurrentUser, bool isAlly, bool isReinforce)
         {
-            // Reinforcements show no commander mark.
-            _commanderMark.SetActive(isCommander && !isReinforce);
-            _slowMark.SetActive(isSlow);
+            // Reinforcements show no commander mark. The highlight appears on your own row or on an
+            // enemy commander's row; when both apply, the current-user colour wins.
+            ShowUserElements(
+                commanderMark: isCommander && !isReinforce,
+                slowMark: isSlow,
+                speedBlock: isAlly,
+                highlight: isCurrentUser || (isCommander && !isAlly));
 
-            _speedContainer.gameObject.SetActive(isAlly);
             _speedLabel.color = isSlow ? Colors.SlowSpeed : Colors.NormalSpeed;
-
-            // The highlight appears on your own row or on an enemy commander's row; when both
-            // apply, the current-user colour wins.
-            var highlightEnabled = isCurrentUser || (isCommander && !isAlly);
-            _highlightSprite.gameObject.SetActive(highlightEnabled);
 
             if (isCurrentUser) _highlightSprite.color = Colors.CurrentUserHighlight;
             else if (isCommander && !isAlly) _highlightSprite.color = Colors.EnemyCommanderHighlight;
 
-            // Keeps the content width while sliding it left by the offset on ally rows. For
-            // example, width 200 with offset 40 gives anchors -240 and -40, while enemy rows get
-            // -200 and 0.
-            var rightOffset = isAlly ? _contextMenuRightOffset : 0;
-            _rightContent.leftAnchor.absolute = -_rightContent.width - rightOffset;
-            _rightContent.rightAnchor.absolute = -rightOffset;
-            // Anchors are reapplied so the new offsets take effect, and the speed table is flagged
-            // to reposition on NGUI's next update.
-            _rightContent.ResetAnchors();
+            SetRightContentOffset(isAlly ? _contextMenuRightOffset : 0);
+            // The speed table is flagged to reposition on NGUI's next update.
             _speedTable.repositionNow = true;
         }
 
         private void SwitchState(string manager, string state)
         {
             _viewController.SwitchIntoState(manager, state);
+        }
+
+        private void ClearUserState()
+        {
+            ShowUserElements(commanderMark: false, slowMark: false, speedBlock: false, highlight: false);
+            SetRightContentOffset(0);
+        }
+
+        private void ShowUserElements(bool commanderMark, bool slowMark, bool speedBlock, bool highlight)
+        {
+            _commanderMark.SetActive(commanderMark);
+            _slowMark.SetActive(slowMark);
+            _speedContainer.gameObject.SetActive(speedBlock);
+            _highlightSprite.gameObject.SetActive(highlight);
+        }
+
+        private void SetRightContentOffset(int rightOffset)
+        {
+            // Keeps the content width while sliding it left by the offset. For example, width 200
+            // with offset 40 gives anchors -240 and -40, while offset 0 gives -200 and 0.
+            _rightContent.leftAnchor.absolute = -_rightContent.width - rightOffset;
+            _rightContent.rightAnchor.absolute = -rightOffset;
+            // Anchors are reapplied so the new offsets take effect.
+            _rightContent.ResetAnchors();
         }
 
         private void OnWidgetSizeChanged(float progress)
